When saving the agenda settings fails because a number is wrong, the window only says "Zkontrolujte číselné hodnoty nastavení." Nine numeric fields are checked together, some with limits the user is never told about, so the user has to guess which one is at fault. The warning should name the first field that fails and say what it accepts, including the allowed range where there is one. Once the warning is closed, the user should land in that field, ready to retype the value. Which values are accepted must not change.

BtnUlozit_Click checks nine text boxes in one long condition. Four must be whole numbers: the flat-rate percentage from 0 to 100, the due days from 0 up, and two rounding values from 0 to 6. The other five are decimals that only have to parse through ZkusitDecimal. When any of them fails, the handler shows one fixed sentence asking the user to check the numeric values, and returns. At that point the code no longer knows which operand of the condition failed, and this is why the message cannot be more specific.

The limits make this worse than a plain typing mistake. A user who enters 8 decimal places for cash rounding has typed a perfectly good number, and nothing in the warning says that 6 is the maximum. The ranges exist only in the condition and in the comment above it. The message should therefore carry both the field name and the rule that was broken.

The simplest way is to let each check report its own failure. I add OveritCeleCislo for whole numbers with a minimum and a maximum, and OveritDecimal for the decimal fields. Both take the TextBox and a Czech name for it, hand the value back as an out parameter, and return false after reporting. The condition keeps its shape as a chain of || operands, so evaluation stops at the first failure and the user sees exactly one warning. The out variables also remain definitely assigned after the if, as they are today.

I consider collecting all failures into a single list, but focus can only go to one field, and a list would need the condition split into separate statements with their own variables. Parsing again after the failure to find the culprit is another option, but it would put the ranges in two places that could drift apart. With the helpers, the limit that is tested is the same argument that is printed.

Take 150 in TxtPausalProcento. Under the present lines int.TryParse succeeds, 150 > 100 is true, and the general sentence appears. Under the new lines the warning reads "Paušál (%): zadejte celé číslo od 0 do 100." and the text 150 is selected for overwriting. With -1 in TxtSplatnost and a valid percentage, the warning becomes "Splatnost (dny): zadejte celé číslo 0 nebo větší."

The due days have no upper limit today, so I pass int.MaxValue, which every parsed int satisfies, and the message then uses the open-ended wording instead of printing that huge number. A value too large for int still fails in int.TryParse, as it does now, and gets the same open-ended message; that is slightly imprecise, but such a number of days is not realistic. The parsing calls are the same ones, and the bounds are only written as hodnota >= min and hodnota <= max instead of their negations, so the accepted values are identical. The decimal fields still have no range, and ZkusitDecimal keeps trying the current culture before the invariant one.

OhlasitNeplatnePole shows the warning with the existing "Neplatné nastavení" caption and icon, then calls Focus and SelectAll on the box. The order matters, because the field should get the keyboard after the modal message closes. If the layout puts some of these boxes on a tab that is not selected, Focus will have no effect there; that still has to be checked in the XAML, but the message names the field either way. The main window opens this one through its parameterless constructor, which this work leaves alone.

A test should pin down the boundaries: 0 and 100 pass for the percentage while -1 and 101 fail, and 0 and 6 pass for both rounding fields while 7 fails. It should also check that, with two bad fields, only the earlier one in the condition is reported. An unparsable turnover limit should produce "Limit obratu DPH: zadejte číslo." The message box makes this awkward to automate, so a manual pass over all nine fields is probably the practical check.

@@ -2,7 +2,8 @@
  * Edits one accounting year's agenda settings and the program-wide appearance settings in a single
  * window, with a live theme preview. On opening, the years are loaded and the active year is
  * selected, and that selection fills the form through NaplnitFormular. Saving validates the
- * numbers, writes the year's record with SaveChanges, and then stores the appearance settings
+ * numbers and names the first invalid field, writes the year's record with SaveChanges, and
+ * then stores the appearance settings
  * through NastaveniProgramu. Theme, colour and font changes are applied to the running app at
  * once. If the window closes without a successful appearance save, the stored theme is applied
  * again. The _nacitam flag is set while the code fills controls itself, so the change handlers do
@@ -247,18 +248,17 @@
 
             // Allowed ranges: flat-rate percentage 0–100, due days 0 or more, both rounding values
             // 0–6. The decimal fields have no range and only need to parse. One failing field
-            // stops the whole save.
-            if (!int.TryParse(TxtPausalProcento.Text, out int pausal) || pausal < 0 || pausal > 100
-                || !int.TryParse(TxtSplatnost.Text, out int splatnost) || splatnost < 0
-                || !int.TryParse(TxtZaokrouhleniBezhotovostne.Text, out int zaokrBez) || zaokrBez < 0 || zaokrBez > 6
-                || !int.TryParse(TxtZaokrouhleniHotovost.Text, out int zaokrHot) || zaokrHot < 0 || zaokrHot > 6
-                || !ZkusitDecimal(TxtZakladniSazba.Text, out decimal zakladniSazba)
-                || !ZkusitDecimal(TxtSnizenaSazba.Text, out decimal snizenaSazba)
-                || !ZkusitDecimal(TxtLimitObratu.Text, out decimal limitObratu)
-                || !ZkusitDecimal(TxtPocatecniBanka.Text, out decimal pocatecniBanka)
-                || !ZkusitDecimal(TxtPocatecniPokladna.Text, out decimal pocatecniPokladna))
-            {
-                MessageBox.Show("Zkontrolujte číselné hodnoty nastavení.", "Neplatné nastavení", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // stops the whole save; the failing check itself shows the warning.
+            if (!OveritCeleCislo(TxtPausalProcento, "Paušál (%)", 0, 100, out int pausal)
+                || !OveritCeleCislo(TxtSplatnost, "Splatnost (dny)", 0, int.MaxValue, out int splatnost)
+                || !OveritCeleCislo(TxtZaokrouhleniBezhotovostne, "Zaokrouhlení bezhotovostně", 0, 6, out int zaokrBez)
+                || !OveritCeleCislo(TxtZaokrouhleniHotovost, "Zaokrouhlení v hotovosti", 0, 6, out int zaokrHot)
+                || !OveritDecimal(TxtZakladniSazba, "Základní sazba DPH", out decimal zakladniSazba)
+                || !OveritDecimal(TxtSnizenaSazba, "Snížená sazba DPH", out decimal snizenaSazba)
+                || !OveritDecimal(TxtLimitObratu, "Limit obratu DPH", out decimal limitObratu)
+                || !OveritDecimal(TxtPocatecniBanka, "Počáteční stav banky", out decimal pocatecniBanka)
+                || !OveritDecimal(TxtPocatecniPokladna, "Počáteční stav pokladny", out decimal pocatecniPokladna))
+            {
                 return;
             }
 
@@ -505,6 +505,33 @@
                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out hodnota);
 
         /// <summary>
+        /// Checks a whole number against an inclusive range and reports the field if it fails.
+        /// A maximum of int.MaxValue means no upper limit.
+        /// </summary>
+        private static bool OveritCeleCislo(TextBox pole, string nazev, int min, int max, out int hodnota)
+        {
+            if (int.TryParse(pole.Text, out hodnota) && hodnota >= min && hodnota <= max) return true;
+            string rozsah = max == int.MaxValue ? $"{min} nebo větší" : $"od {min} do {max}";
+            OhlasitNeplatnePole(pole, $"{nazev}: zadejte celé číslo {rozsah}.");
+            return false;
+        }
+
+        private static bool OveritDecimal(TextBox pole, string nazev, out decimal hodnota)
+        {
+            if (ZkusitDecimal(pole.Text, out hodnota)) return true;
+            OhlasitNeplatnePole(pole, $"{nazev}: zadejte číslo.");
+            return false;
+        }
+
+        private static void OhlasitNeplatnePole(TextBox pole, string zprava)
+        {
+            MessageBox.Show(zprava, "Neplatné nastavení", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focus moves only after the message closes, so the value can be retyped at once.
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        /// <summary>
         /// Whitespace-only input gives null; any other text is trimmed.
         /// </summary>
         private static string? PrazdneNaNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
